The up and down arrows treat hour, minute and second as separate dials. Stepping up from 11:59:59 AM on the seconds gives 11:59:00 AM, so nudging a time past a minute, an hour or noon means correcting several parts by hand. We want an optional setting, off by default, that lets a step roll into the next larger part, in both directions and in both hour modes, including AM/PM. Stepping down from a single digit at or below a part's minimum, such as a typed 0, should also land on its maximum, as 00 does, whatever the setting.

The arrow handlers switch on selectedLabel and act on exactly one box. For seconds the whole step is a call that moves SecondBox between 0 and 59, and nothing looks at MinuteBox afterwards. The same holds between minutes and hours, and the hour branch never touches AM/PM. Each part is a closed ring, which is fine for picking a time from scratch but awkward for adjusting one by a small amount.

The cause sits one level down, in increment and decrement. They know when a box has wrapped, because that is the branch where they write the opposite limit, but they return void and the information is lost. If they report the wrap, the caller can decide whether the next larger part should move as well. So both return a bool: true when the value goes past its limit, false for an ordinary step or an empty box.

Rolling over has to be optional. Existing screens probably rely on independent parts, and some users like spinning the minutes without disturbing the hour. I add a public bool property, CarryOver, backed by m_CarryOver, which starts as false. That matches how ShowSeconds and ShowAMPM are configured, and with it off the handlers ignore the wrap result entirely.

For the chain itself I want seconds to reach minutes, and minutes to reach hours, without repeating the hour logic. The present switch already contains one branch per part, so I move it into stepUp and stepDown, which take the part as an argument. UpArrowClick and DownArrowClick just pass selectedLabel. A carry is then a call to the same method for the next part, and a seconds wrap that also wraps the minutes continues to the hour by itself. Temporarily changing selectedLabel would also work, but that field tracks which part is active, and it should not move because of a carry.

An alternative is to turn the boxes into a DateTime, add a second, minute or hour, and write everything back. It would give correct arithmetic, but it needs a decision about what an empty box means, whereas the present step simply leaves an empty box alone. Keeping the per-box methods preserves that: an empty minute box receives a carry from the seconds, stays empty, returns false, and the hour is not touched.

Twelve-hour mode needs the most care, because the hour wraps in a different place from where the half day changes. The hour box wraps from 12 to 01, yet AM becomes PM between 11 and 12. Using the wrap result for the hour would flip the designator an hour late. So stepUp checks for 11 before stepping, stepDown checks for 12, and each calls toggleAMPM after the hour has moved. The existing remark that going from 12 to 01 leaves AM/PM alone stays correct.

Take 11:59:59 AM with the seconds active and Up pressed. Today SecondBox goes from 59 to 00 and the display reads 11:59:00 AM. With CarryOver on, the seconds wrap, the minutes wrap from 59 to 00, the hour goes from 11 to 12 and the designator flips, giving 12:00:00 PM. With it off the result is still 11:59:00 AM. Downwards, 12:00 AM with the minutes active gives 12:59 AM today and 11:59 PM with carrying on.

In twenty-four-hour mode the hour is the end of the chain. Stepping the minutes up from 23:59 gives 00:00, and stepping down from 00:00 gives 23:59. The control holds a time of day, so there is no date to move, and simply wrapping the hour is right. The hour branch therefore ignores the value returned by increment or decrement.

Borrowing also exposes a flaw in decrement. It compares the box text with the two-digit minimum, so a minute typed as a single 0 is not recognised as 00. It falls into the subtraction, and minus one formatted with D2 is "-01", which is never a valid minute. A borrow that depends on that comparison would be missed. A twelve-hour hour typed as 1 has the same trouble: the step writes 00, which HourBox_TextChanged then clears, instead of 12.

I therefore parse the value first and wrap whenever it is at or below minVal. A single 0 in the minutes now goes to 59 and reports the wrap, and a single 1 in a twelve-hour hour goes to 12. Using at-or-below rather than equality also covers a lone 0 in twelve-hour mode, which lies under the minimum of 1. This applies whether or not carrying is on, since writing a negative number is wrong in either case. The increment method does not need the same treatment: its maxima are 12, 23 and 59, which always take two digits, so the text comparison there already catches them.

The designator flip reuses toggleAMPM, the same call the arrows make when the AM/PM part is active. It works in terms of AM and PM, so a culture whose designators are written differently still has to be checked with carrying enabled; I leave that method alone here. I also do not make the flip depend on ShowAMPM: a hidden designator still belongs to a twelve-hour time and should keep in step with the hour.

Tests should pin down both settings. With CarryOver off, 59 to 00 in the seconds must leave the minutes alone, and 11 to 12 must not change AM/PM. With it on, I would check 11:59:59 AM up, 12:00:00 AM down, 12:59 PM up to 01:00 PM with the designator unchanged, and 23:59 and 00:00 in twenty-four-hour mode. An empty minute box should stop a carry from the seconds. Separately, Down from a single 0 in the minutes should give 59 regardless of the setting, and borrow an hour only when carrying is on.

@@ -59,6 +59,10 @@
         private bool m_ShowButtons = true;
         private bool m_ShowSeconds = true;
         private bool m_ShowAMPM = true;
+        /// <summary>
+        /// Off by default, so each part wraps on its own unless the owner asks for carrying.
+        /// </summary>
+        private bool m_CarryOver = false;
         #endregion
 
         #region Constructor
@@ -237,6 +241,16 @@
                 if (m_ShowAMPM) { AMPMLabel.Visibility = Visibility.Visible; }
                 if (!m_ShowAMPM) { AMPMLabel.Visibility = Visibility.Collapsed; }
             }
+        }
+
+        /// <summary>
+        /// Let a step by arrow key or button roll into the next larger part, e.g. 10:59 becomes
+        /// 11:00 when the minutes go up
+        /// </summary>
+        public bool CarryOver
+        {
+            get { return m_CarryOver; }
+            set { m_CarryOver = value; }
         }
         #endregion Properties
 
@@ -554,7 +568,8 @@
         /// <param name="textBox">Textbox to add one to</param>
         /// <param name="minVal">int: Minimum value</param>
         /// <param name="maxVal">int: Maximum Value</param>
-        private void increment(TextBox textBox, int minVal, int maxVal)
+        /// <returns>TRUE - Value wrapped to the minimum, FALSE - Ordinary step or empty TextBox</returns>
+        private bool increment(TextBox textBox, int minVal, int maxVal)
         {
             // An empty box is left unchanged. The value wraps at the top by comparing the
             // two-digit text, e.g. 59 becomes 00 for minutes and 12 becomes 01 in twelve-hour
@@ -564,12 +579,14 @@
                 if (textBox.Text.ToString() == maxVal.ToString("D2"))
                 {
                     textBox.Text = minVal.ToString("D2");
+                    return true;
                 }
                 else
                 {
                     textBox.Text = ((Convert.ToInt32(textBox.Text) + 1)).ToString("D2");
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -578,22 +595,26 @@
         /// <param name="textBox">Textbox to remove one from</param>
         /// <param name="minVal">int: Minimum value</param>
         /// <param name="maxVal">int: Maximum Value</param>
-        private void decrement(TextBox textBox, int minVal, int maxVal)
-        {
-            // Mirrors increment: the two-digit minimum wraps to the maximum, e.g. 00 becomes 23
-            // for a 24-hour hour and 01 becomes 12 in twelve-hour mode, and an empty box is left
-            // as it is.
+        /// <returns>TRUE - Value wrapped to the maximum, FALSE - Ordinary step or empty TextBox</returns>
+        private bool decrement(TextBox textBox, int minVal, int maxVal)
+        {
+            // Mirrors increment: the minimum wraps to the maximum, e.g. 00 becomes 23 for a
+            // 24-hour hour and 01 becomes 12 in twelve-hour mode, and an empty box is left as it
+            // is. The number is compared rather than the text, so a single typed 0 wraps like 00.
             if (textBox.Text != string.Empty)
             {
-                if (textBox.Text.ToString() == minVal.ToString("D2"))
+                int value = Convert.ToInt32(textBox.Text);
+                if (value <= minVal)
                 {
                     textBox.Text = maxVal.ToString("D2");
+                    return true;
                 }
                 else
                 {
-                    textBox.Text = ((Convert.ToInt32(textBox.Text) - 1)).ToString("D2");
-                }
-            }
+                    textBox.Text = (value - 1).ToString("D2");
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -617,14 +638,26 @@
         /// </summary>
         private void UpArrowClick(object sender, RoutedEventArgs e)
         {
+            stepUp(selectedLabel);
+        }
+
+        /// <summary>
+        /// Adds one to a part and, with CarryOver on, to the next larger part when it wraps
+        /// </summary>
+        /// <param name="part">Part to step</param>
+        private void stepUp(SelectedLabel part)
+        {
             // Hour limits follow the current mode, 1–12 or 0–23, and minutes and seconds wrap
             // within 0–59. Wrapping the hour from 12 to 01 does not change AM/PM.
-            switch (selectedLabel)
+            switch (part)
             {
                 case SelectedLabel.Hour:
                     if (HourMode == HourModeSelect.Twelve)
                     {
+                        // The half day changes between 11 and 12, not where the hour wraps.
+                        bool changesHalfDay = CarryOver && HourBox.Text == "11";
                         increment(HourBox, 1, 12);
+                        if (changesHalfDay) { toggleAMPM(); }
                     }
                     else
                     {
@@ -632,10 +665,10 @@
                     }
                     break;
                 case SelectedLabel.Minute:
-                    increment(MinuteBox, 0, 59);
+                    if (increment(MinuteBox, 0, 59) && CarryOver) { stepUp(SelectedLabel.Hour); }
                     break;
                 case SelectedLabel.Second:
-                    increment(SecondBox, 0, 59);
+                    if (increment(SecondBox, 0, 59) && CarryOver) { stepUp(SelectedLabel.Minute); }
                     break;
                 case SelectedLabel.AMPM:
                     // Either arrow flips the AM/PM part, since it has only two states.
@@ -649,13 +682,25 @@
         /// </summary>
         private void DownArrowClick(object sender, RoutedEventArgs e)
         {
-            // Uses the same limits as UpArrowClick, but moves down.
-            switch (selectedLabel)
+            stepDown(selectedLabel);
+        }
+
+        /// <summary>
+        /// Takes one from a part and, with CarryOver on, from the next larger part when it wraps
+        /// </summary>
+        /// <param name="part">Part to step</param>
+        private void stepDown(SelectedLabel part)
+        {
+            // Uses the same limits as stepUp, but moves down.
+            switch (part)
             {
                 case SelectedLabel.Hour:
                     if (HourMode == HourModeSelect.Twelve)
                     {
+                        // Going back from 12 to 11 crosses noon or midnight.
+                        bool changesHalfDay = CarryOver && HourBox.Text == "12";
                         decrement(HourBox, 1, 12);
+                        if (changesHalfDay) { toggleAMPM(); }
                     }
                     else
                     {
@@ -663,10 +708,10 @@
                     }
                     break;
                 case SelectedLabel.Minute:
-                    decrement(MinuteBox, 0, 59);
+                    if (decrement(MinuteBox, 0, 59) && CarryOver) { stepDown(SelectedLabel.Hour); }
                     break;
                 case SelectedLabel.Second:
-                    decrement(SecondBox, 0, 59);
+                    if (decrement(SecondBox, 0, 59) && CarryOver) { stepDown(SelectedLabel.Minute); }
                     break;
                 case SelectedLabel.AMPM:
                     toggleAMPM();
